An arachnid's egg hatches into another full arachnid that can lay an egg of its own, so one spider left alone can keep breeding with no end. Eggs should hatch into a young arachnid instead: half-size, visibly different, weaker, a little quicker and unable to lay eggs. Arachnids that come from anywhere else, and the player's own hatchling, should stay as they are.

The chain comes from one assignment. For anything that is not the player's hatchling, `Arachnid` sets `ai.maxEggs` to 1 and gives the AI `SpiderEgg(root)`, where `root` is the very prefab being built. The egg therefore hatches a copy of its own parent, and that copy carries the same `maxEggs` and the same egg. Each generation can produce the next. Whether `maxEggs` counts eggs over a lifetime or eggs alive at once probably lives in `AIArachnid`, but with a self-referring egg the line goes on either way.

Setting `maxEggs` to 0 for every arachnid would stop this, but it would also remove egg laying, which is part of what this enemy does. Handing the egg the existing hatchling is no better: that one belongs to the player and has `ai.hatchling` set, so it would not be hostile. What is missing is a third form, an enemy like its parent but without the egg. I add it as an optional second parameter, `isYoung`, because the collider, body and AI setup are the same and a separate builder would repeat them. Calls that pass only `isHatchling` keep their meaning.

The young form takes the 0.5 scale the hatchling already uses, so it is a size this spider is already built at. It gets 40 health and 6 attack against the adult's 90 and 12, a lighter purple, the name "Young Arachnid" and a speed of 6, between the adult's 4 and the hatchling's 8. It keeps the `Custom` death and still receives `spiderWebObject`, since dying that way leaves a web. It gets no `spiderEgg`; the hatchling already goes without one alongside `maxEggs` 0, so the AI probably never reaches for it, though that is worth checking on the enemy side of `AIArachnid`.

Take `Arachnid(false)`. At present it yields a prefab with 90 health and `maxEggs` 1 whose egg holds that same prefab, so the hatched spider also has 90 health and one egg to lay. With the new form the adult still has 90 health, 12 attack and `maxEggs` 1, but its egg holds the result of `Arachnid(false, true)`: 40 health, `maxEggs` 0, `spiderEgg` unset. Building that inner prefab skips the egg branch, so the nested call goes exactly one level deep. `Arachnid(true)` still gives 30 health, 20 attack, speed 8 and no eggs. The object names now come from the in-game name with its spaces taken out, which gives "SpiderHatchling" and "Arachnid" as before.

A test should pin that the adult's egg leads to a prefab other than the adult, that this prefab has `maxEggs` 0 and no egg but does have a web, and that the adult's and hatchling's numbers hold. The comment above `SpiderEgg` says the egg gives another arachnid, so it has to name the young one.

@@ -185,14 +185,21 @@
     // its "CommitDeathpacito" clip fires Die, which webs and ends it. The hatchling is the
     // player's own small spider (PlayerSpecialAbilities.spiderHatchling); nothing sets its death
     // trigger (AIArachnid.cs:107 is the enemy branch only), so it shrinks away.
-    GameObject Arachnid(bool isHatchling)
-    {
-        Color color = isHatchling ? new Color(0.8f, 0.8f, 0.8f) : new Color(0.35f, 0.15f, 0.4f);
-        GameObject root = DreamKit.Prefab(isHatchling ? "SpiderHatchling" : "Arachnid");
-        if (isHatchling) root.Scaled(new Vector3(0.5f, 0.5f, 0.5f));
+    // The young one is what an arachnid's egg hatches: an enemy like its parent, but half the
+    // size, weaker and quicker, and it lays no eggs, so a brood ends with it.
+    GameObject Arachnid(bool isHatchling, bool isYoung = false)
+    {
+        Color color = isHatchling ? new Color(0.8f, 0.8f, 0.8f)
+            : isYoung ? new Color(0.6f, 0.35f, 0.65f)
+            : new Color(0.35f, 0.15f, 0.4f);
+        string inGameName = isHatchling ? "Spider Hatchling" : isYoung ? "Young Arachnid" : "Arachnid";
+        int health = isHatchling ? 30 : isYoung ? 40 : 90;
+        int attack = isHatchling ? 20 : isYoung ? 6 : 12;
+        GameObject root = DreamKit.Prefab(inGameName.Replace(" ", ""));
+        if (isHatchling || isYoung) root.Scaled(new Vector3(0.5f, 0.5f, 0.5f));
         root.Box(new Vector3(2f, 1f, 2f));
         root.Body(true);
-        Enemy e = Base(root, isHatchling ? "Spider Hatchling" : "Arachnid", isHatchling ? 30 : 90, isHatchling ? 20 : 12, 4,
+        Enemy e = Base(root, inGameName, health, attack, 4,
             color, isHatchling ? Enemy.DeathOptions.Shrink : Enemy.DeathOptions.Custom, Enemy.etier.normal);
         if (isHatchling)
         {
@@ -223,21 +230,22 @@
         AIArachnid ai = root.AddComponent<AIArachnid>();
         ai.hatchling = isHatchling;
         ai.LeapAnticipationLength = 0.9f;
-        ai.moveSpd = isHatchling ? 8f : 4f;
+        ai.moveSpd = isHatchling ? 8f : isYoung ? 6f : 4f;
         ai.sightRange = 35f;
-        ai.maxEggs = isHatchling ? 0 : 1;
+        ai.maxEggs = isHatchling || isYoung ? 0 : 1;
         ai.alerted = World.Clip("Arachnid Alerted");
         ai.leapCueSound = World.Clip("Arachnid Leap");
         ai.turnSound = World.Clip("Arachnid Turn");
         if (!isHatchling)
         {
-            ai.spiderEgg = SpiderEgg(root);
+            // The young one has no egg to lay, but its death still leaves a web.
+            if (!isYoung) ai.spiderEgg = SpiderEgg(Arachnid(false, true));
             ai.spiderWebObject = SpiderWeb();
         }
         return root;
     }
 
-    // The egg hatches (TimedEvent.HatchSpider) into another arachnid; a weapon can bat it away by
+    // The egg hatches (TimedEvent.HatchSpider) into a young arachnid; a weapon can bat it away by
     // its name (WeaponControl.cs:277).
     static GameObject SpiderEgg(GameObject arachnidPrefab)
     {
